A group heading in the navigation list can only show plain text: `RenderBeginTag` writes `Text` into the heading span and nothing else. A page cannot put an icon, a count badge or any other markup in a group heading without building an HTML string into `Text` by hand.

Groups need a `HeaderTemplate`, declared in markup like `ItemsTemplate`. When it is set, its content should render inside the heading's text node instead of `Text`. The heading should not be hidden just because `Text` is empty. Stylesheets should be able to tell templated headings apart. Groups without the template must render exactly as today.

Today the heading of a group item is produced entirely in `RenderBeginTag`. After the base begin tag, it opens a span with the class `C1TextNode` and writes `this.Text` into it unencoded. If `Text` is null or empty, it first adds `display:none` to that span, so client script still finds a text node but nothing shows. `Text` is the only source of heading content, so anything richer than a string has to be smuggled through `Text` as raw HTML.

The class already has the model for the fix. `ItemsTemplate` is an `ITemplate` kept in a plain field `_itemsTemplate`, exposed as an inner property with `PersistenceMode.InnerProperty` and a `TemplateContainer` attribute. The control code reads it through a cast to `C1NavigationListGroupItem` when it chooses a template for the group's child items. A heading template fits beside it: a second field, `_headerTemplate`, and a `HeaderTemplate` property declared the same way. Markup authors can then write `<HeaderTemplate>` next to `<ItemsTemplate>`. Like `_itemsTemplate`, the new field is not in ViewState, since templates cannot be stored there. It is assigned again from markup on every request, and I say so in its comment.

The main question is where the template is instantiated. I only know the base class through the members this class overrides: `RenderBeginTag`, `DetermineListItemCssClasses`, `Template`, `ViewPortNavigationBarType` and `ViewPortText`. Where the base class builds child controls, and whether it takes part in the control tree's lifecycle, still has to be checked. Hooking the template into an earlier phase would depend on members I would be guessing at. So I instantiate it at render time, inside the span that `RenderBeginTag` already opens. A new container is created, the template is instantiated into it, `DataBind` is called on the container, and the container renders into the same writer. This keeps the change inside the heading rendering and leaves the rest of the item's output alone.

Rendering into a fresh container has a consequence I want stated openly. The controls in the template exist only during that render. They keep no state across postbacks and raise no server events. That suits a heading, which is display content: an image, a label, a bound count. Because of this I declare the property with `TemplateInstance.Multiple` rather than copying `TemplateInstance.Single` from `ItemsTemplate`. With `Single`, the page compiler would generate page fields for controls in the template. Code would expect them to be set early in the request, but here they would probably stay null until render. `Multiple` avoids that trap.

For the container I add a small public class, `C1NavigationListGroupHeaderContainer`, in the same namespace. It derives from `Control` and implements `INamingContainer`, both from `System.Web.UI`, which the file already imports, so no new using line is needed. It holds the owning group item and exposes `GroupItem` and a `Text` shortcut. The `TemplateContainer` attribute points at it, so `<%# Container.Text %>` inside the template is typed and resolves after the `DataBind` call. I could have instantiated into a `PlaceHolder`, but then `Container` would be untyped and binding expressions could not reach the group item without casts.

I considered reusing `C1NavigationListItemTemplateContainer`, the container type already named for `ItemsTemplate`. I do not know its constructor or what it expects from its owner, and it is meant for list items rather than a heading. A dedicated container keeps the contract clear and costs only a few lines.

`RenderBeginTag` changes in two ways. First, the hiding condition moves from "Text is empty" to "there is no heading content". A new private `HasHeaderContent` property is true when `HeaderTemplate` is set or `Text` is non-empty. An untitled group whose heading comes from a template is therefore visible. The span is still always written, so the client-side guarantee described in the existing comment holds, and I reword that comment to match. Second, inside the span the template is rendered when present, and otherwise `Text` is written exactly as now, with the existing note that it is not HTML-encoded kept in place. When both are set, the template wins and `Text` reaches the output only if the template binds it through `Container.Text`.

Stylesheets need a hook, because a templated heading usually should not get the fixed text formatting a theme gives `C1GroupItem`. `DetermineListItemCssClasses` currently takes the base classes, appends `C1GroupItem`, and removes `"C1ListItem "`. After that replacement I append ` C1TemplatedGroupItem` when `HeaderTemplate` is set. The replacement has already run, so the new class cannot affect it, and `cssClasses` always ends in `C1GroupItem` at that point, so a leading space is correct. The existing replacement only matches "C1ListItem" when a space follows it, which is a separate quirk. I leave it and its comment as they are, because this task does not ask about it.

Here are two examples. Take a group with `Text` "Mail" and no template, and assume the base method returns "C1ListItem", as the existing comment suggests. Today the span is visible and contains "Mail", and the classes are "C1GroupItem". After the change, the output is identical: `HasHeaderContent` is true through `Text`, the else branch writes "Mail", and no extra class is added. Now take a group with empty `Text` and a `HeaderTemplate` holding an image and the literal "Favorites". Today this cannot be expressed: the span gets `display:none` and stays empty. After the change, the span has no display style and contains the image and "Favorites", and the classes are "C1GroupItem C1TemplatedGroupItem".

Edge cases. A template that renders nothing still makes the heading visible, because `HasHeaderContent` checks only whether the template is assigned. I prefer that to rendering into a buffer and measuring it, since an empty template is the page author's explicit choice. Setting `HeaderTemplate` to null restores the old behaviour exactly. Instantiating at render means the template runs once per render of the item. If the control renders an item twice, for example in a designer preview, each render gets its own container, so there is no shared state between them.

Callers are unaffected. `ItemsTemplate` keeps its name, type and field, so the control's cast-and-read of it still compiles and returns the same template. The base item's check `!(this is C1NavigationListGroupItem)` does not depend on anything here. `Template`, `ViewPortNavigationBarType` and `ViewPortText` keep their overrides unchanged. I also extend the class summary so it mentions that the heading can come from `HeaderTemplate`.

On rendering a control that is not attached to the page: `Control.RenderControl` on a detached container should work for literals and simple controls such as labels and images. Controls that insist on being inside a server form may throw. That limits the template to display content, which matches its purpose, but the property summary should make the intent clear.

A test should pin down several things. With no template, a group renders the same span and class string as before, both for empty and for non-empty `Text`. With a template and empty `Text`, the span has no `display:none` and contains the template's literal content. With both set, the output contains the template content and not `Text`, unless it is bound. `<%# Container.Text %>` inside the template yields the group's `Text`. The class string gains `C1TemplatedGroupItem` only when the template is present.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Group item of C1NavigationList control.
+	/// The group heading shows <c>Text</c>, or the content of <c>HeaderTemplate</c> when it is set.
 	/// </summary>
 	[
 	DefaultProperty(("Text")),
@@ -35,6 +36,12 @@
 		private ITemplate _itemsTemplate;
 
 		/// <summary>
+		/// Like <c>_itemsTemplate</c>, held in a plain field rather than ViewState, so it has to be
+		/// assigned again on every request, usually from markup.
+		/// </summary>
+		private ITemplate _headerTemplate;
+
+		/// <summary>
 		/// Default template of all items. If this property is provided,
 		/// and that item does not explicity define default template,
 		/// this property will be applied for the item.
@@ -61,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Template of the group heading. When this property is provided, its content is
+		/// rendered inside the heading text node instead of <c>Text</c>.
+		/// Data-binding expressions in the template can use <c>Container.Text</c> and
+		/// <c>Container.GroupItem</c>. The template is instantiated while the heading renders,
+		/// so it is meant for display content; its controls keep no state across postbacks.
+		/// </summary>
+		[
+		Description("If specified, this template is rendered as the group heading instead of the Text property."),
+		Browsable(false),
+		Bindable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		TemplateContainer(typeof(C1NavigationListGroupHeaderContainer)),
+		TemplateInstance(TemplateInstance.Multiple)
+		]
+		public virtual ITemplate HeaderTemplate
+		{
+			get
+			{
+				return this._headerTemplate;
+			}
+			set
+			{
+				this._headerTemplate = value;
+			}
+		}
+
+		/// <summary>
 		/// Default template of the Item. If <c>ItemsTemplate</c> is not set, or is
 		/// not in line with item type, this template is to be applied.
 		/// </summary>
@@ -121,20 +156,51 @@
 		}
 
 		/// <summary>
+		/// Whether the group heading has anything to show: a <c>HeaderTemplate</c> or a non-empty <c>Text</c>.
+		/// </summary>
+		private bool HasHeaderContent
+		{
+			get
+			{
+				return this.HeaderTemplate != null || !String.IsNullOrEmpty(this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Instantiate <c>HeaderTemplate</c> into a new container, bind it and render it.
+		/// The container lives only for this render.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void RenderHeaderTemplate(HtmlTextWriter writer)
+		{
+			C1NavigationListGroupHeaderContainer container = new C1NavigationListGroupHeaderContainer(this);
+			this.HeaderTemplate.InstantiateIn(container);
+			container.DataBind();
+			container.RenderControl(writer);
+		}
+
+		/// <summary>
 		/// Render the beginning tag of group item.
 		/// </summary>
 		/// <param name="writer"></param>
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
 			base.RenderBeginTag(writer);
-            // The span is still written when Text is empty, only hidden with display:none, so
-            // client script can find a text node even for an untitled group.
-            if (String.IsNullOrEmpty(this.Text))
+            // The span is still written when there is no heading content, only hidden with
+            // display:none, so client script can find a text node even for an untitled group.
+            if (!this.HasHeaderContent)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1TextNode");
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			// Text is written as given, without HTML encoding.
-			writer.Write(this.Text);
+			if (this.HeaderTemplate != null)
+			{
+				this.RenderHeaderTemplate(writer);
+			}
+			else
+			{
+				// Text is written as given, without HTML encoding.
+				writer.Write(this.Text);
+			}
 			writer.RenderEndTag();
 		}
 
@@ -151,7 +217,53 @@
 			// This only matches when a space follows it, for example "C1ListItem C1GroupItem"
 			// becomes "C1GroupItem".
 			cssClasses = cssClasses.Replace("C1ListItem ", "");
+			// Marks groups whose heading comes from HeaderTemplate, so styles can
+			// leave out the fixed heading text formatting for custom content.
+			if (this.HeaderTemplate != null)
+				cssClasses += " C1TemplatedGroupItem";
 			return cssClasses;
+		}
+	}
+
+	/// <summary>
+	/// Naming container in which <c>C1NavigationListGroupItem.HeaderTemplate</c> is instantiated.
+	/// </summary>
+	[
+	ToolboxItem(false)
+	]
+	public class C1NavigationListGroupHeaderContainer : Control, INamingContainer
+	{
+		private C1NavigationListGroupItem _groupItem;
+
+		/// <summary>
+		/// Create instance of <c>C1NavigationListGroupHeaderContainer</c> class.
+		/// </summary>
+		/// <param name="groupItem">Group item whose heading is rendered.</param>
+		public C1NavigationListGroupHeaderContainer(C1NavigationListGroupItem groupItem)
+		{
+			this._groupItem = groupItem;
+		}
+
+		/// <summary>
+		/// Group item whose heading is rendered.
+		/// </summary>
+		public C1NavigationListGroupItem GroupItem
+		{
+			get
+			{
+				return this._groupItem;
+			}
+		}
+
+		/// <summary>
+		/// Text of the group item.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this._groupItem.Text;
+			}
 		}
 	}
 }
